When household member 0 is missing and the list holds an unassigned entry (Index -1), asking for member 0 claims that entry but leaves its personal fields as they were. The next sync treats those old values as member 0's truth and copies them over the respondent. A single name change on the respondent can then wipe their surname, PESEL and other fields. A claimed entry also reports nothing if it joined the list after setup. Running setup twice doubles every notification. Member 0 and the respondent must start equal, and every member must report changes exactly once.

The model keeps the respondent and household member 0 equal in both directions. A respondent change reaches ChangeMade, which fetches member 0 through GetCzlonekRodziny(0) and copies the one field that differs. A member change reaches czlonek_Changed, which fetches member 0 the same way and compares all seven synced fields, copying each one that differs back onto the respondent. The scheme depends on both sides agreeing on every field before any sync runs. Otherwise the all-seven comparison in czlonek_Changed overwrites respondent fields that nobody touched.

GetCzlonekRodziny has three outcomes. If an entry with the requested Index exists, it is returned. Failing that, the first entry with Index -1 is claimed. Failing that too, a new member is created, and for Index 0 that new member is built with CopyCzlonekRodziny(this.Respondent), so it starts equal to the respondent. The claim path only sets the Index. Whatever personal data the -1 entry held stays in place, even when it is about to become member 0. That is the gap.

Here is an example. The respondent has Imie "Jan" and Nazwisko "Kowalski". Slot 0 is missing and there is a -1 entry whose fields are all null. The respondent's Imie becomes "Adam" and ChangeMade("Imie") runs. GetCzlonekRodziny(0) claims the -1 entry and gives it Index 0. Its Imie (null) differs from "Adam", so it is set and czlonek.ChangeMade("Imie") is called. If that entry is subscribed, the notification probably comes back through czlonek_Changed, as the comments in ChangeMade already assume. There the Nazwisko comparison finds "Kowalski" against null and writes null onto the respondent. The same happens for Pesel, DataUrodzenia, Plec, StanCywilny and StopienPokrewienstwa. A one-field rename ends with the respondent wiped.

The second weakness is in the same branch. A claimed entry never gets the czlonek_Changed handler from GetCzlonekRodziny. It only reports changes if it was already in the list when postConstructed ran its subscription loop. The list property is public, so an entry added later can be claimed as a member and then stay silent. If it becomes member 0, edits to it never reach the respondent.

The third weakness is one the file already admits. postConstructed subscribes with a plain +=, and its comment says that calling it twice attaches the handler twice to each member. czlonek_Changed only compares before writing, so a second call finds nothing to copy and the duplicate is mostly wasted work. Still, that is a trap for whoever next calls it after a reload.

I want one rule for all three. Member 0, however it comes to exist, starts as a copy of the respondent's seven synced fields. Any member handed out by GetCzlonekRodziny or walked by postConstructed ends up with exactly one czlonek_Changed handler. For the seeding I add a small private method that assigns Imie, Nazwisko, Pesel, DataUrodzenia, Plec, StanCywilny and StopienPokrewienstwa from Respondent into the member. It uses plain assignment, the same assignments ChangeMade already makes, with no ChangeMade call afterwards. Setters in this model probably do not notify on their own, because every write of a synced field in the file is followed by an explicit ChangeMade. So seeding raises nothing, just like the creation path that uses CopyCzlonekRodziny.

I considered simply replacing the claimed entry with a fresh CopyCzlonekRodziny result for Index 0. That would leave a -1 entry in the list that the claim rule is meant to consume, and it would swap the object out from under anyone holding it. It would also change the claim semantics for a single index. Overwriting only the seven synced fields in place keeps the claim rule intact and touches nothing the sync does not own.

For subscription I add a second private method that does -= and then += with czlonek_Changed. Removing a delegate that is not attached is a no-op for a C# event, so the pair is idempotent. The delegate built from the same instance method on the same target compares equal, so an existing subscription is removed before being re-added. Both branches of GetCzlonekRodziny that produce a member (claim and create) go through it, and postConstructed's loop uses it too. That settles the double-call trap without tracking which members are already subscribed. A set of subscribed members would need care across deserialisation and list replacement, and the event itself already is that record.

Seeding happens only when the claimed index is 0. Claiming for any other index keeps the entry's data as before, because only member 0 is mirrored. The create path is unchanged apart from routing its subscription through the helper. postConstructed still creates a seeded slot 0 when none exists rather than claiming a -1 entry, and I leave that order alone.

There is one visible difference in ChangeMade for the claim case. Previously the claimed member 0 had its changed field copied and received czlonek.ChangeMade, which then leaked the stale fields back. Now the claimed entry is seeded before the comparison, so the comparison finds the values equal and member 0 is not notified. That matches what the create path already did, since a member built by CopyCzlonekRodziny also compares equal at that point. Rerunning the example gives the respondent Imie "Adam" and Nazwisko "Kowalski". Member 0 holds the same values, and nothing is written back. In czlonek_Changed, a missing slot 0 now yields a seeded member, so the seven comparisons find nothing to copy, where before they could copy nulls.

The comments have to follow the code. The header and the czlonek_Changed and ChangeMade remarks about claiming slot 0 gain the seeding. The postConstructed remark about double subscription is no longer true. The GetCzlonekRodziny summary and the claim-branch comment that said a claimed entry only gets its Index also change. Public names and signatures stay as they are. The presenters that take this model and the binder on LacznyDochodNaRodzine are unaffected, and so is the XML shape.

A test should build the model, run postConstructed, remove slot 0 and add a -1 member with empty fields, then change the respondent's Imie. The respondent's other six fields must be unchanged and member 0 must equal the respondent. A second test should add a -1 entry after setup, claim it as Index 3 and change its Imie, and check that czlonek_Changed runs exactly once. A third should call postConstructed twice and count one handler invocation per member change.

@@ -6,7 +6,9 @@
  * the respondent. Members and other persons are found by their Index property rather than by list
  * position, and Index -1 marks an unassigned entry that the Get methods claim on demand.
  * postConstructed fills the missing slots and attaches the member change handlers, and
- * GetCzlonekRodziny attaches them to members it creates later.
+ * GetCzlonekRodziny attaches them to members it creates or claims later. Whichever way member 0
+ * comes to exist, it starts as a copy of the respondent's synced fields, and every member carries
+ * exactly one handler.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
                 || "StopienPokrewienstwa".Equals(sender))
             {
                 // This normally finds the existing slot 0, but if slot 0 is missing it claims a -1
-                // entry or creates a member, and the list can grow.
+                // entry or creates a member, and the list can grow. Either way the member is seeded
+                // from the respondent first, so the comparisons below find nothing stale to copy.
                 CzlonekRodziny czlonek = GetCzlonekRodziny(0);
 
                 // When only member 0's Imie has changed, only this block writes and calls
@@ -162,11 +165,11 @@
             }
 
             // Subscribing in a separate pass covers every member in the list, including -1 entries
-            // that GetCzlonekRodziny may claim later. Calling this method twice would attach the
-            // handler twice to each member.
+            // that GetCzlonekRodziny may claim later. subscribeCzlonek removes any earlier handler
+            // first, so calling this method twice still leaves one handler per member.
             foreach (CzlonekRodziny czlonek in CzlonkowieRodziny)
             {
-                czlonek.Changed += new EventHandler(czlonek_Changed);
+                subscribeCzlonek(czlonek);
             }
         }
 
@@ -194,16 +197,15 @@
 
         /// <summary>
         /// Returns the member with the given Index. If there is none, it claims the first member
-        /// with Index -1, and only if that also fails does it create a new member, which is
-        /// subscribed to changes. Index 0 is seeded from the respondent.
+        /// with Index -1, and only if that also fails does it create a new member. A claimed or
+        /// created member is subscribed to changes exactly once, and member 0 is seeded from the
+        /// respondent whether it is claimed or created.
         /// </summary>
         public CzlonekRodziny GetCzlonekRodziny(int nIndex)
         {
             CzlonekRodziny czlonek = this.CzlonkowieRodziny.Find(p => p.Index == nIndex);
             if (czlonek == null)
             {
-                // A claimed -1 entry only gets its Index set here. It reports changes only if it
-                // was already in the list when postConstructed ran its subscription loop.
                 czlonek = this.CzlonkowieRodziny.Find(p => p.Index == -1);
                 if (czlonek == null)
                 {
@@ -219,17 +221,49 @@
                     }
                     czlonek.Index = nIndex;
                     this.CzlonkowieRodziny.Add(czlonek);
-                    // The member did not exist when postConstructed subscribed the list, so
-                    // without this line its changes would never reach the respondent.
-                    czlonek.Changed += new EventHandler(czlonek_Changed);
                 }
                 else
                 {
                     czlonek.Index = nIndex;
-                }
+                    // A claimed entry may hold stale personal fields. As member 0 it must match the
+                    // respondent before any sync compares the two, or czlonek_Changed would copy
+                    // those stale values over the respondent.
+                    if (nIndex == 0)
+                    {
+                        seedFromRespondent(czlonek);
+                    }
+                }
+                // Neither a new member nor a -1 entry added after postConstructed has a handler
+                // yet, and one that already has it must not get a second.
+                subscribeCzlonek(czlonek);
             }
 
             return czlonek;
+        }
+
+        /// <summary>
+        /// Attaches czlonek_Changed to the member once. Removing first is harmless when no handler
+        /// is attached and keeps a repeated call from doubling the notifications.
+        /// </summary>
+        void subscribeCzlonek(CzlonekRodziny czlonek)
+        {
+            czlonek.Changed -= new EventHandler(czlonek_Changed);
+            czlonek.Changed += new EventHandler(czlonek_Changed);
+        }
+
+        /// <summary>
+        /// Copies the seven synced personal fields of the respondent into a member taking slot 0,
+        /// without raising notifications, so both sides start out equal.
+        /// </summary>
+        void seedFromRespondent(CzlonekRodziny czlonek)
+        {
+            czlonek.Imie = Respondent.Imie;
+            czlonek.Nazwisko = Respondent.Nazwisko;
+            czlonek.Pesel = Respondent.Pesel;
+            czlonek.DataUrodzenia = Respondent.DataUrodzenia;
+            czlonek.Plec = Respondent.Plec;
+            czlonek.StanCywilny = Respondent.StanCywilny;
+            czlonek.StopienPokrewienstwa = Respondent.StopienPokrewienstwa;
         }
 
         public List<InnaWskazanaOsoba> InneWskazaneOsoby { get; set; }
@@ -275,7 +309,8 @@
             if ("Imie".Equals(strPropertyName))
             {
                 // A respondent change can create member 0 or claim a -1 entry for it if slot 0 is
-                // missing.
+                // missing. Either way member 0 starts as a copy of the respondent, so the comparison
+                // below finds the values equal and member 0 is not notified.
                 CzlonekRodziny czlonek = GetCzlonekRodziny(0);
                 if (czlonek.Imie != Respondent.Imie)
                 {
